The rating curve window plots the calculated curves, but the numbers behind them cannot be read there. To get a stage or flow off the graph, the user has to judge it by eye against the axes, and with a family of curves also has to match a line to the legend. Pointing at or near a calculated point should show its two values in the window's toolbar, labelled like the axes, and name the curve when a family is plotted. The chart, its printed report and the copied picture must look exactly as they do now.

The form is a picture with one command. Its toolbar holds a single item, barItemPrintPreview, and the only events wired and unwired here are that button's Click. Nothing in the form's own event wiring reacts to the mouse over the chart, so the calculated numbers go into the plot and never come back out as numbers. For a graph whose purpose is relating one hydraulic quantity to another, that is a real gap.

Everything needed for a readout is already in the chart once DrawGraph has finished. The axis titles hold xLabel and yLabel, Legend.Visible equals isVarying, and each series holds its points in its own value lists. So I do not need DrawGraph to take anything new, and the setup form that calls it with the editor model's Lines can stay as it is. Keeping a second copy of the points in a field would only be one more thing to hold in step with the series.

The first choice is where the text goes. The charting library can draw tips on the chart itself, but the report takes a bitmap of the chart as it shows at that moment, and Copy puts the same bitmap on the clipboard. Anything I draw on the chart risks turning up on paper or in a pasted picture. A label on the toolbar lies outside the chart control, so it cannot get into that bitmap. It also costs no plotting area, since the toolbar is already docked above the chart.

The second choice is what to show. Turning the mouse position back into axis values would be simpler, but it gives the value of a pixel, and a user could easily take that for a result. I would rather find the nearest calculated point and show that point's own values. Interpolating along the line between points is another option, but it would present numbers that the calculation never produced, so I leave it out.

Distance has to be measured in pixels, not in axis units. A depth of a few feet and a discharge of some hundreds have no common scale, and in raw units the larger quantity would decide every comparison. The series can convert a point index to its screen position, so I compare squared pixel distances from there. Those positions follow the current axis scales, so the readout should keep working when the user has zoomed in.

I want a limit too, because the mouse also travels over the title, the legend and the empty corners, and naming a curve there would mislead. Twenty pixels seems a comfortable reach. Suppose a point (1.5, 12.25) lies at pixel (200, 150) on a single curve with the axes titled Depth and Discharge. With the mouse at (206, 142) the offsets are -6 and 8 and the squared distance is 100, within the limit of 400. Today nothing happens; with the readout the toolbar says "Depth: 1.5; Discharge: 12.25". At (220, 150) the squared distance is exactly 400 and the point still counts, while at (221, 150) it is 441 and the label is blank.

Curves in a family can meet, so two points may be equally near. Comparing with less than or equal lets the later one win, which is normally the curve drawn on top. That is a small matter, but it makes the outcome predictable instead of leaving it to chance.

The curve's name belongs in the text only when there is something to tell apart. For a family, the series title is what the legend displays, so a curve titled "0.013" gives "0.013 - Depth: 1.5; Discharge: 12.25". For a single curve the legend is hidden, and repeating the graph's title on the toolbar would just use up room. Testing Legend.Visible keeps that decision tied to what DrawGraph has set, with no extra flag.

For the numbers I use six significant digits in the user's culture. A value of 12.3456789 reads 12.3457, which is finer than anyone can judge from the plot, and rounding noise at the end of a double disappears. A very large value such as 1234567.8 turns into 1.23457E+06, which I accept as the price of a short, uniform format. A semicolon separates the two pairs because a comma would be confusing where it is also the decimal sign.

Stale text needs care. When the mouse leaves the chart the label must go blank, so I handle MouseLeave as well as MouseMove. DrawGraph replaces every series, so it also has to clear the label; otherwise a value from the previous curves could stand above the new ones until the mouse moves. Before any graph is drawn there are no series to search, and the result is simply an empty string.

Both new handlers go beside the Click handler in InitializeEvents and come off again in DisposeEvents, since that pair is how this form manages its events. The comment there speaks of one delegate and has to cover all three, and the comment at the top of the file should mention the readout. The label needs no entry in InitializeText, because its text is built from the axis titles and the curve name, so there is nothing new to translate. In a narrow window a long readout probably moves into the toolbar's overflow menu, which I find tolerable.

A check should draw one curve and one family, then pin down the text near a point, the blank just past the limit, the curve name appearing only for the family, and the blank after the mouse leaves or DrawGraph runs again. It should also confirm that the chart bitmap is the same with a readout showing as without one. The search visits every point on each mouse move; rating curves probably have few enough points for that not to matter, but it is worth trying with a large family.

@@ -3,7 +3,9 @@
  * DrawGraph replaces every series and keeps the title. NewReportModel later puts that title above
  * a bitmap of the chart as it shows then. Print and PrintPreview each build a fresh report model
  * from it, and Copy puts the same bitmap on the clipboard. The toolbar's print preview button is
- * wired in InitializeEvents and unwired in DisposeEvents.
+ * wired in InitializeEvents and unwired in DisposeEvents, as are the chart's mouse events, which
+ * show the calculated point nearest the mouse in a label on the toolbar. The label is kept off the
+ * chart so that it never becomes part of the bitmap.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
 		private Steema.TeeChart.TChart tChartRatingCurve;
 		private ToolStrip xpToolBarRatingCurve;
 		private ToolStripButton barItemPrintPreview;
+		private ToolStripLabel toolStripLabelReadout;
 		private System.ComponentModel.Container components = null;
 
 		private FlowMasterElementEditorModel m_worksheetElementEditorModel;
@@ -82,6 +85,8 @@
 			tChartRatingCurve.Legend.Visible = isVarying;
 			tChartRatingCurve.Axes.Bottom.Title.Text = xLabel;
 			tChartRatingCurve.Axes.Left.Title.Text = yLabel;
+			// A readout left from the previous curves would not belong to these.
+			toolStripLabelReadout.Text = string.Empty;
 			tChartRatingCurve.Invalidate();
 		}
 
@@ -148,14 +153,18 @@
 		protected override void InitializeEvents()
 		{
 			barItemPrintPreview.Click += new EventHandler(barItemPrintPreview_Click);
+			tChartRatingCurve.MouseMove += new MouseEventHandler(tChartRatingCurve_MouseMove);
+			tChartRatingCurve.MouseLeave += new EventHandler(tChartRatingCurve_MouseLeave);
 			base.InitializeEvents();
 		}
 
 		protected override void DisposeEvents()
 		{
-			// A new delegate for the same handler and target compares equal, so this removes the
-			// one added in InitializeEvents.
+			// A new delegate for the same handler and target compares equal, so these remove the
+			// ones added in InitializeEvents.
 			barItemPrintPreview.Click -= new EventHandler(barItemPrintPreview_Click);
+			tChartRatingCurve.MouseMove -= new MouseEventHandler(tChartRatingCurve_MouseMove);
+			tChartRatingCurve.MouseLeave -= new EventHandler(tChartRatingCurve_MouseLeave);
 			base.DisposeEvents();
 		}
 
@@ -171,6 +180,57 @@
 			PrintPreview();
 		}
 
+		private void tChartRatingCurve_MouseMove(object sender, MouseEventArgs e)
+		{
+			toolStripLabelReadout.Text = ReadoutAt(e.X, e.Y);
+		}
+
+		private void tChartRatingCurve_MouseLeave(object sender, EventArgs e)
+		{
+			toolStripLabelReadout.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// How far from the mouse, in pixels, a calculated point may lie and still be read out.
+		/// </summary>
+		private const int ReadoutDistance = 20;
+
+		/// <summary>
+		/// The values of the calculated point nearest the given chart position, or an empty string
+		/// when no point is within reach.
+		/// </summary>
+		private string ReadoutAt(int x, int y)
+		{
+			Steema.TeeChart.Styles.Series nearestSeries = null;
+			int nearestIndex = -1;
+			double nearestDistance = ReadoutDistance * ReadoutDistance;
+			foreach (Steema.TeeChart.Styles.Series series in tChartRatingCurve.Series)
+			{
+				for (int i = 0; i < series.Count; i++)
+				{
+					// Squared distances in pixels, as the two axes have different units. Of points
+					// equally near, the one of the later curve is taken.
+					double dx = series.CalcXPos(i) - x;
+					double dy = series.CalcYPos(i) - y;
+					double distance = dx * dx + dy * dy;
+					if (distance <= nearestDistance)
+					{
+						nearestSeries = series;
+						nearestIndex = i;
+						nearestDistance = distance;
+					}
+				}
+			}
+			if (nearestSeries == null)
+				return string.Empty;
+
+			string readout = string.Format("{0}: {1:G6}; {2}: {3:G6}",
+				tChartRatingCurve.Axes.Bottom.Title.Text, nearestSeries.XValues[nearestIndex],
+				tChartRatingCurve.Axes.Left.Title.Text, nearestSeries.YValues[nearestIndex]);
+			// The legend shows only for a family of curves, where the curve must be named.
+			return tChartRatingCurve.Legend.Visible ? nearestSeries.Title + " - " + readout : readout;
+		}
+
 		/// <summary>
 		/// The toolbar, added last, is docked first at the top, and the chart fills the space left
 		/// below it.
@@ -180,6 +240,7 @@
 			this.tChartRatingCurve = new Steema.TeeChart.TChart();
 			this.xpToolBarRatingCurve = new System.Windows.Forms.ToolStrip();
 			this.barItemPrintPreview = new System.Windows.Forms.ToolStripButton();
+			this.toolStripLabelReadout = new System.Windows.Forms.ToolStripLabel();
 			this.xpToolBarRatingCurve.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -187,7 +248,7 @@
 			// 
 			this.xpToolBarRatingCurve.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.xpToolBarRatingCurve.ImageList = ToolbarMenuImages.Images;
-			this.xpToolBarRatingCurve.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.barItemPrintPreview });
+			this.xpToolBarRatingCurve.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.barItemPrintPreview, this.toolStripLabelReadout });
 			this.xpToolBarRatingCurve.Location = new System.Drawing.Point(0, 0);
 			this.xpToolBarRatingCurve.Name = "xpToolBarRatingCurve";
 			this.xpToolBarRatingCurve.Size = new System.Drawing.Size(592, 25);
@@ -197,6 +258,11 @@
 			// 
 			this.barItemPrintPreview.Name = "barItemPrintPreview";
 			this.barItemPrintPreview.Size = new System.Drawing.Size(80, 22);
+			// 
+			// toolStripLabelReadout
+			// 
+			this.toolStripLabelReadout.Name = "toolStripLabelReadout";
+			this.toolStripLabelReadout.Size = new System.Drawing.Size(0, 22);
 			// 
 			// tChartRatingCurve
 			//
